In this picture test the word buttons always list the letter's words in the same order, and the pictured word is always one of the first three. A child who repeats the test can learn to tap by position instead of reading the words. I'd like an inspector option that puts the shown words in random order each time the page starts, so the right answer can sit on any visible button. It should stay off by default so existing scenes behave exactly as today. It must not reorder the shared word list that other tests read.

In `Start`, `targetIndex` is drawn with `Random.Range(0, 3)`, so it is 0, 1 or 2. The picture comes from `currentWordcontainer[targetIndex]`. After that, `setWordText` fills `wordText[i]` from `currentWordcontainer[i]` in list order. For a given letter, the words always appear in the order `MWDefine.getWordsOfLetter` returns them, and the correct button is always among the first three. The only variation is which letter is picked and which of those three positions is the target. That is the gap: position becomes a cue.

I want a public inspector bool, `shuffleWords`, defaulting to false. When it is set, the words that get a button are shuffled after the picture is chosen. `targetIndex` is then recomputed as the new position of the pictured word. Two other places rely on `targetIndex`: the name check in `setWordSprite` and the `buttons[targetIndex]` lookup for the Correct mark. Both keep working without change. `setWordText` renames each `wordText[i]` to `currentWordcontainer[i]`, and the buttons follow the `wordText` order, so index, name and button stay in step.

I considered simply widening the `Random.Range` bound for `targetIndex` to `wordText.Length`. That would move the target around, but the word order per letter would stay fixed, so a learned layout would still help. It would also break the stated requirement that the picture comes from one of the first three words. Shuffling after the pick keeps that rule and randomizes the layout.

The list returned by `getWordsOfLetter` is assigned straight into `currentWordcontainer`. It may well be a shared list held by `MWDefine`, so shuffling it in place could quietly reorder words for other pages. The new helper therefore copies it into a fresh `List<string>` first.

Only the first `Mathf.Min(wordText.Length, currentWordcontainer.Count)` entries are mixed, with a Fisher–Yates pass using `Random.Range(0, i + 1)`. Words without a button never move onto the screen, and a target that was on screen stays there. If a scene has fewer than three text entries, a target beyond them is outside the mixed range and keeps its index, as it does today. `IndexOf` finds the first occurrence of the target word. If a list contained the same word twice, the recomputed index would still point at a button carrying that exact name, which is what the name comparison needs.

Here is an example with a list of four words for one letter, say ant, apple, arm, axe, four text entries and `targetIndex` 1. Today the picture is apple, and the buttons read ant, apple, arm, axe with the target on the second button, every time this letter comes up with that index. With the option on, the picture is still apple, but the buttons might read arm, axe, apple, ant. `targetIndex` then becomes 2, and clicking the third button shows `buttons[2]`'s Correct mark. With the option off, nothing runs and the first outcome is unchanged.

The comment above the target pick in `Start` says the target is 0, 1 or 2. Once shuffling is on, that only holds for the picture choice, so I reword it. The header comment also gains a sentence about the optional ordering. The highlighting, click handling and completion reporting are untouched. Callers that look up the answer by finding the sprite's name among the `wordText` names keep working in both modes.

A test should pin down several things. With `shuffleWords` true, the set of `wordText` names equals the first N words of the letter. The sprite name appears among them. Clicking the button at that name's index activates its Correct mark and reports completion. A second `getWordsOfLetter` call for the same letter still returns the original order. With the flag false, names appear in list order as before.

@@ -1,7 +1,9 @@
 /*
  * A picture test that picks a random letter, shows the picture of one of its first three words,
  * and lists the letter's words on text buttons with that letter highlighted by a rich-text color
- * tag. Clicking the text whose name equals the target word shows its Correct mark, disables the
+ * tag. When shuffleWords is set, the shown words are put in random order so the target can sit on
+ * any visible button.
+ * Clicking the text whose name equals the target word shows its Correct mark, disables the
  * buttons and plays the correct sound. After the sound ends, it reports completion through the
  * inherited delegate. Any other text plays the wrong-answer sound.
  */
@@ -16,6 +18,9 @@
 
     public Text[] wordText;
     public Image mainWordSprite;
+    // When true, the words shown on the buttons are put in random order, so the target is not
+    // always one of the first three buttons. Off by default to keep the list order.
+    public bool shuffleWords = false;
     string currentLetterN;
     List<string> currentWordcontainer = new List<string>();
     string colorCurrent;
@@ -34,13 +39,18 @@
     }
     void Start()
     {
-        // The target is 0, 1 or 2, so getWordsOfLetter must return at least three words, and at
-        // least as many as there are wordText entries.
+        // The picture is taken from word 0, 1 or 2, so getWordsOfLetter must return at least three
+        // words, and at least as many as there are wordText entries. With shuffleWords the target
+        // may then move to any shown position.
         targetIndex = Random.Range(0, 3);
         currentLetterN = MWDefine.arrLetters[UnityEngine.Random.Range(0, MWDefine.arrLetters.Length)];
         setColor();
         currentWordcontainer = MWDefine.getWordsOfLetter(currentLetterN);
         mainWordSprite.sprite = MWTool.getWordModelSprite(currentWordcontainer[targetIndex]);
+        if (shuffleWords)
+        {
+            shuffleShownWords();
+        }
         // The Correct mark uses buttons[targetIndex], so the child order of the buttons has to
         // match the wordText order.
         buttons = GetComponentsInChildren<Button>();
@@ -73,6 +83,23 @@
         Debug.Log("点击了正确的单词：" + textName);
         StartCoroutine(setWordSprite(textName));
 
+    }
+
+    void shuffleShownWords()
+    {
+        string targetWord = currentWordcontainer[targetIndex];
+        // Work on a copy so the list kept by MWDefine keeps its order for other tests.
+        currentWordcontainer = new List<string>(currentWordcontainer);
+        // Only the entries that get a button are mixed, so the target stays on screen.
+        int count = Mathf.Min(wordText.Length, currentWordcontainer.Count);
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string temp = currentWordcontainer[i];
+            currentWordcontainer[i] = currentWordcontainer[j];
+            currentWordcontainer[j] = temp;
+        }
+        targetIndex = currentWordcontainer.IndexOf(targetWord);
     }
 
     void setButtons()
